StructTreeWalker lets callers read the members of a struct or replace all of them, but offers no way to put in just one. The list that StructMembers returns is a copy, so adding to it has no effect on the tree. The only route is to read everything, change the copy and assign it back, which empties the struct first and is unsafe when a child has no member walker and appears as a null entry. Callers should be able to place one member at a chosen position, or at the end, with all other member nodes kept in order. An impossible position must be rejected without touching the tree.

StructMembers is the only way into the members of a struct, and it works in bulk. The getter makes a fresh list and fills it with one walker per child, while the setter empties the members node and refills it from value. Nothing between the two handles a single member, although adding one field or method to a struct is the most ordinary thing to want from a walker like this.

The awkward part is that the property looks like a live collection and is not one. A caller who writes walker.StructMembers.Add(member) gets no error and no change, because the walker lands in a list that nobody else holds. Nothing above the property says so. To get the intended result the caller must keep the list, change it and assign it back, and that rewrites every child to place one.

That round trip also has a weak spot. The comment in the getter says that a walker which is not a member becomes a null entry. If such a list is assigned back, the setter first deletes every existing child and only then walks through value. It most likely reads the node from each entry in that loop, so the null entry fails at a point where the old children are already gone. Putting in one member should not depend on every sibling having a walker.

Take a members node with a child A that has a member walker and a child X that has none, and a new member C that should go between them. Today the getter gives A followed by null. Inserting C at position 1 gives A, C, null, and assigning that list empties the node and then runs into the null, probably leaving A and C without X. With InsertStructMember(1, C) the node X is taken off, C is added, and X is put back, so the children are A, C, X. X never has to be turned into a walker on the way.

I want the operation to work on tree nodes rather than on walkers for exactly that reason. I could make the setter skip null entries instead, but that would silently drop X from the struct, which is worse than failing. I could also return a live list whose Add writes through to the tree, but code that reads the property today may treat the result as its own copy. The merge code, for one, takes the member lists of both walkers into local variables, and it should go on getting plain lists. Two explicit methods next to the property leave the property's contract alone.

The position needs a meaning that callers can work out, and the natural one is the index in StructMembers. That holds only because the getter adds an entry for every child, null or not, so list positions and child positions are the same. This now matters to the new method, so I spell it out in the getter's comment. Otherwise someone could later filter out the nulls and shift every index without noticing.

For the mechanics I stay with the tree operations already in use here: ChildCount, GetChild, DeleteChild and AddChild. An insertion then means detaching the children from the index onwards, appending the new node and appending the detached ones again. The setter's emptying loop is the same step with index 0, so both share DetachStructMembers, which collects the nodes in order and then deletes from the last index down. The setter ignores the returned list and ends up with an emptied node, just as it does now.

Failure must not leave a half-changed struct. InsertStructMember therefore reads structMember.Tree first, so a null member throws before anything moves. Then it checks the index against the current child count, and throws ArgumentOutOfRangeException for a negative index or one above the count. Only after that does it create TN_STRUCT_MEMBERS if the struct has none. With two members, positions 0, 1 and 2 are accepted and 3 is refused; with no members node the count is taken as 0, so only position 0 is valid. The exception type is the reason for the System import.

A newly created members node has to end up in the right place among the struct's children, so the insertion finishes with TreeWalker.SortSubTree(this), as the setter does. I call it whether or not the node is new, to keep both routes to the same final step. AddStructMember is simply an insertion at StructMembers.Count. It builds a few walkers only to count them, which I accept for the sake of having one definition of position.

I leave one case to the caller: a member whose node already sits in the struct. Inserting it again would list the same node twice, and quietly turning that into a move would make the index ambiguous, since taking the node out shifts the positions after it. A move can still be done by assigning the reordered list.

Tests should pin the order after inserting at the start, in the middle and at the end, and check that the sibling nodes are the same objects as before. One should insert into a struct without a members node, and one should insert beside a child that yields a null entry. For index -1 and for count plus one, the test should expect the exception and then confirm that the children are unchanged and no members node has appeared. A last one should assign a shorter list to StructMembers and confirm that only the new members remain, since the setter now empties the node through the shared helper.

@@ -2,8 +2,10 @@
  * Wraps a TN_STRUCT node and exposes its declaration and member list as walkers, following the
  * same pattern as the interface and namespace walkers. Each read rebuilds walkers from the current
  * tree. Assigning members creates TN_STRUCT_MEMBERS if needed, replaces every child of that node,
- * and then re-sorts the struct's children.
+ * and then re-sorts the struct's children. A single member can also be put in at a given position,
+ * which keeps the other member nodes and their order.
  */
+using System;
 using System.Collections.Generic;
 using Antlr.Runtime.Tree;
 using Ixtevo.Objectif.Components.LanguageComponent.LanguageCommon.Const;
@@ -43,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Each get returns a new list, so changing that list does not change the tree. Set replaces
+		/// all members; InsertStructMember and AddStructMember put in a single one.
+		/// </summary>
 		public IList<MemberTreeWalker> StructMembers
 		{
 			get
@@ -58,7 +64,8 @@
 					{
 						structMemberTree = structMembersTree.GetChild(i);
 						// The child's Text chooses the walker, and a walker that is not a member
-						// becomes a null entry through the as cast.
+						// becomes a null entry through the as cast. The entry is kept so that list
+						// positions match child positions, which InsertStructMember relies on.
 						structMembers.Add(
 							TreeWalker.CreateTreeWalkerByRootTreeNode(
 								structMemberTree.Text,
@@ -79,13 +86,7 @@
 				}
 				else
 				{
-					// Emptying from the last index keeps the remaining indices valid during
-					// deletion.
-					while (structMembersTree.ChildCount > 0)
-					{
-						structMembersTree.DeleteChild(
-							structMembersTree.ChildCount - 1);
-					}
+					DetachStructMembers(structMembersTree, 0);
 				}
 
 				foreach (MemberTreeWalker structMember in value)
@@ -97,5 +98,62 @@
 				TreeWalker.SortSubTree(this);
 			}
 		}
+
+		/// <summary>
+		/// Puts one member in at the given position of StructMembers and keeps all other members.
+		/// The member's tree must not already belong to this struct.
+		/// </summary>
+		public void InsertStructMember(int index, MemberTreeWalker structMember)
+		{
+			// Both arguments are evaluated before the tree changes, so a failure leaves it intact.
+			ITree newMemberTree = structMember.Tree;
+			ITree structMembersTree = TreeWalker.GetSubTree(Tree, Language, "TN_STRUCT_MEMBERS");
+			int memberCount = structMembersTree == null ? 0 : structMembersTree.ChildCount;
+
+			if (index < 0 || index > memberCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (structMembersTree == null)
+			{
+				structMembersTree = TreeWalker.CreateTree("TN_STRUCT_MEMBERS", Language, Tree);
+			}
+
+			IList<ITree> followingTrees = DetachStructMembers(structMembersTree, index);
+			structMembersTree.AddChild(newMemberTree);
+			foreach (ITree followingTree in followingTrees)
+			{
+				structMembersTree.AddChild(followingTree);
+			}
+
+			TreeWalker.SortSubTree(this);
+		}
+
+		/// <summary>
+		/// Puts one member in after all existing members.
+		/// </summary>
+		public void AddStructMember(MemberTreeWalker structMember)
+		{
+			InsertStructMember(StructMembers.Count, structMember);
+		}
+
+		// Takes the children from index onwards off the node and returns them in their order.
+		private static IList<ITree> DetachStructMembers(ITree structMembersTree, int index)
+		{
+			IList<ITree> detachedTrees = new List<ITree>();
+			for (int i = index; i < structMembersTree.ChildCount; i++)
+			{
+				detachedTrees.Add(structMembersTree.GetChild(i));
+			}
+
+			// Deleting from the last index keeps the remaining indices valid.
+			while (structMembersTree.ChildCount > index)
+			{
+				structMembersTree.DeleteChild(structMembersTree.ChildCount - 1);
+			}
+
+			return detachedTrees;
+		}
 	}
 }
